Two tests that borrow state from the shared game tidy it up only on their success path. The letterboxing test restores the device viewport, and the audio test stops the music, only after all their assertions pass. If any check fails first, the changed viewport or the still-playing music leaks into every later test on the shared fixture. The cleanup should run whether or not the test passes.

Every test in this class shares one game through the class fixture, so anything a test changes on the device or in the media player is what the next test starts from. Two tests know this and say so in their comments. The scale-matrix test swaps the device viewport to 400x800 and puts the saved `screen` viewport back on its last line. The audio test calls `MediaPlayer.Stop()` as its last statement "so the music doesn't carry into other tests". In both, the cleanup comes straight after a run of `Assert` calls. An xUnit assertion failure is an exception, so a failed check skips the cleanup line entirely.

Take the scale-matrix test. If `TransformVirtualToActual` after the plain `Update()` returns something other than (100, 0), `Assert.Equal` throws and `device.Viewport = screen` never runs. The device stays at 400x800. That probably throws off the other tests that draw and read the back buffer at fixed 800x600 indexes, and the cause looks unrelated to them. Today one real failure turns into several confusing ones. Once the restore sits in a `finally`, the same failure reports once, and the viewport is back to the saved 800x600 before the exception leaves the lambda. The audio test has the same shape. If `MediaPlayer.State` is not `Paused` after `PauseBGM`, the test throws with the background music still playing and looping, and `Stop()` is never reached.

I use try/finally in both places and do not move the cleanup into the fixture or a dispose method. Each test owns its change, and the saved `screen` value is local to the game-thread lambda. A `finally` keeps the save and the restore next to each other, and it matches the block-brace style the file already uses for `using (...) {`. For the viewport I put the assignment of the 400x800 viewport before the `try`. If that setter throws, nothing has changed and there is nothing to restore. For the audio test I put `PlayBGM("intro")` inside the `try`, because a failure after playback has started must still stop it, and `MediaPlayer.Stop()` is harmless when nothing is playing.

No assertion is dropped or loosened. Every check keeps its expected values and order, and only the indentation changes to sit inside the `try`. The two comments that explain the cleanup now say that it also happens when an assertion fails, so they stay accurate. The looping flag can still be left off if the test fails between `DisableBGMLooping` and `EnableBGMLooping`. `PlayBGM` probably sets repeating again on the next call, given that the test expects `IsRepeating` to be true right after it, so I leave that alone and don't widen the scope.

The passing path behaves exactly as before. The viewport is restored after the last assertion and the music is stopped after the fade reaches zero volume. The only difference is on the failure path, where the shared device and player are left as the other tests expect.

@@ -168,18 +168,22 @@
 
                 var screen = device.Viewport;
                 device.Viewport = new Viewport(0, 0, 400, 800);
-                // Update alone keeps the old transform; the new viewport is used only after
-                // PhysicalResolutionChanged.
-                renderer.Update();
-                Assert.Equal(new MVector2(100, 0), renderer.TransformVirtualToActual(new MVector2(0, 0)));
-                renderer.PhysicalResolutionChanged();
-                renderer.Update();
-                // In 400x800 the scale is 1, leaving 200-pixel bars top and bottom, so actual
-                // (200, 400) is virtual (200, 200).
-                Assert.Equal(new MVector2(0, 200), renderer.TransformVirtualToActual(new MVector2(0, 0)));
-                Assert.Equal(new MVector2(200, 200), renderer.TransformActualToVirtual(new MVector2(200, 400)));
-                // Restored because the device is shared with the other tests.
-                device.Viewport = screen;
+                try {
+                    // Update alone keeps the old transform; the new viewport is used only after
+                    // PhysicalResolutionChanged.
+                    renderer.Update();
+                    Assert.Equal(new MVector2(100, 0), renderer.TransformVirtualToActual(new MVector2(0, 0)));
+                    renderer.PhysicalResolutionChanged();
+                    renderer.Update();
+                    // In 400x800 the scale is 1, leaving 200-pixel bars top and bottom, so actual
+                    // (200, 400) is virtual (200, 200).
+                    Assert.Equal(new MVector2(0, 200), renderer.TransformVirtualToActual(new MVector2(0, 0)));
+                    Assert.Equal(new MVector2(200, 200), renderer.TransformActualToVirtual(new MVector2(200, 400)));
+                } finally {
+                    // Restored even when an assertion fails, because the device is shared with the
+                    // other tests.
+                    device.Viewport = screen;
+                }
             });
         }
 
@@ -320,25 +324,29 @@
         {
             var host = _host;
             var audio = MetisServices.Get<IAudioManager>();
-            audio.PlayBGM("intro");
-            Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            Assert.True(MediaPlayer.IsRepeating);
-            Assert.Equal(1, MediaPlayer.Volume);
-
-            audio.PauseBGM();
-            Assert.Equal(MediaState.Paused, MediaPlayer.State);
-            audio.ResumeBGM();
-            Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            audio.DisableBGMLooping();
-            Assert.False(MediaPlayer.IsRepeating);
-            audio.EnableBGMLooping();
-            Assert.True(MediaPlayer.IsRepeating);
-            audio.PlaySFX("door_close");
-
-            audio.FadeOutBGM(0.3f);
-            Assert.True(host.WaitFor(() => MediaPlayer.Volume == 0));
-            // Stopped so the music doesn't carry into other tests on the shared game.
-            MediaPlayer.Stop();
+            try {
+                audio.PlayBGM("intro");
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.True(MediaPlayer.IsRepeating);
+                Assert.Equal(1, MediaPlayer.Volume);
+
+                audio.PauseBGM();
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                audio.ResumeBGM();
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                audio.DisableBGMLooping();
+                Assert.False(MediaPlayer.IsRepeating);
+                audio.EnableBGMLooping();
+                Assert.True(MediaPlayer.IsRepeating);
+                audio.PlaySFX("door_close");
+
+                audio.FadeOutBGM(0.3f);
+                Assert.True(host.WaitFor(() => MediaPlayer.Volume == 0));
+            } finally {
+                // Stopped even when an assertion fails, so the music doesn't carry into other
+                // tests on the shared game.
+                MediaPlayer.Stop();
+            }
         }
 
         [Fact]
